The class-period summary is built with the guardian's street address and postal code in its header data, yet the address is always switched off in the layout, so a school that wants to post the summary home has to address it by hand. Let the code requesting a summary ask for the guardian's address to be printed, for numbered periods and for semesters alike. A guardian with no street address on record should get the page without an address block, and an incomplete postal code should not leave a stray hyphen when the address is requested. Existing requests must keep producing today's document.

Both public methods already do most of the work an addressed letter needs. The header they build takes MoradaEE from encEducacao.Residencia and CodigoPostalEE from CP4, CP3 and Localidade. A few lines further down, the EB060b.Configuracao handed to CS03b has MostraMorada = false as a literal. The data is loaded, put into the header and then turned off, with no way for whoever asks for the report to decide otherwise.

So the cause is simply that the choice is hardcoded. Neither Get nor GetSemestres has a parameter that touches the layout; their last argument, incluirSinteses, is about synthesis text. It is also a useful model, though: a yes or no at the end of the argument list that decides whether one kind of content goes into the page. I want the address to work the same way, so I name the new one incluirMorada.

I make it an optional last parameter with a default of false. The reports controller calls GetSemestres with six arguments, the last being turma.CanShowSinteses(periodo), and that call has to compile and yield the same document as now. With the default it binds exactly as before and the flag arrives as false. Separate overloads would do it too, but they would add two more public signatures to a class whose two methods are already near copies.

The two methods also repeat the whole configuration, and the comment above the first one warns that any layout change has to be made in the other as well. This is precisely such a change. Rather than obey the comment by writing the same condition twice, I move the flags into one private method, CriaConfiguracao, which takes only whether the address is shown. The other seven flags keep the values they have in both places today, and the warning goes away because there is nothing left to keep in step.

Building the document, adding the rows and calling ToPDF are also identical in both methods, so they go into a second private method, GeraPdf. It takes the header, the table and the request flag. I considered leaving those lines in place and sharing only the configuration, but then the decision about whether the address can really be shown would have to be made in both callers, and that is the part most likely to drift.

That decision is more than passing the flag along. A guardian may have no Residencia, and turning the block on then would probably reserve space for an empty address or print a postal code with no street above it. Neither is any use on an envelope. GeraPdf therefore shows the address only when it was asked for and header.MoradaEE has something other than white space in it. Reading it from the header keeps the test on the very text that would be printed.

The postal line needs attention as well. The present pattern is "{0}-{1} {2}", which puts the hyphen and the space in whatever the values are. While the block is hidden that hardly matters, but once it can appear on paper it does. With CP4 "1000", CP3 missing and Localidade "Lisboa", the pattern gives "1000- Lisboa". With only the locality known it gives "- Lisboa".

When the address is requested, I build that line from the parts that exist: CP4 and CP3 joined by a hyphen, then the locality after a space, dropping whatever is blank at each step. The first example becomes "1000 Lisboa", the second becomes "Lisboa", and a guardian with none of the three gets an empty string instead of a hyphen followed by a space. A complete record, "1000", "205" and "Lisboa", gives "1000-205 Lisboa" under both the old pattern and the new rule.

When the address is not requested, the same method returns the old pattern untouched. It would be shorter to use the tidy form everywhere, since a hidden postal line is probably never drawn. But the header is handed to CS03b whole, and I would rather not rest unchanged output on an assumption about what that class does with a field it has been told not to show. One early return makes the promise easy to check.

The parts go through string.Format("{0}", x) before trimming. CP4 and CP3 are probably strings, but the existing pattern accepts any type, and formatting them one by one keeps that tolerance while turning a null into an empty string. A record with CP3 but no CP4 will print "205 Lisboa" for a CP3 of "205". That is an odd line, but it shows what is recorded, and guessing at a repair does not belong in a report.

Take a full example through both variants. A guardian with Residencia "Rua das Flores 12" and a complete postal code gets MostraMorada false today, whatever the caller wants. Afterwards the six-argument call still gets false, and a call with true as the seventh argument gets MostraMorada true with both address lines filled. If Residencia is "   " and the argument is true, MostraMorada stays false.

LocalidadeEE remains an empty string in both headers. The locality is already at the end of CodigoPostalEE, so filling it in as well would risk printing the town twice. How CS03b places the block when MostraMorada is true still has to be checked on a rendered page, because both methods have only ever asked it for the version without an address.

Some comments need to follow the behaviour. The description at the top of the file calls the configuration fixed, which stops being true once one flag depends on the request, so I reword that. The summaries of both public methods gain a sentence on the new argument and on its dependence on a street address. The remark about the table having been blanked earlier moves along with the AddSource call it explains.

Tests should pin the default first: a call without the new argument must give MostraMorada false and the old postal pattern, including its hyphen for incomplete data. Then, for each public method, a request with a street address must turn the block on, and one with a blank Residencia must not. The postal line deserves its own cases for complete data, a missing CP3, locality only, and nothing at all. Finally, the seven other flags should be compared with their present values, since moving them is the one part of this that could alter a layout unnoticed.

@@ -3,8 +3,9 @@
  * and one for semester configurations (GetSemestres). Each method loads the class, enrolment,
  * student, class director and guardian records, and fetches a DataTable of subject rows. It takes
  * the lesson counts and Alinea text from the first row and fills an EB060b.Construtor header.
- * Header, a fixed EB060b.Configuracao and the table then go to CS03b, whose ToPDF output is
- * returned. The variants differ in the row source, the synthesis lookup and the period label.
+ * Header, table and an EB060b.Configuracao shared by both variants then go to CS03b, whose ToPDF
+ * output is returned. The guardian's address is printed only on request. The variants differ in
+ * the row source, the synthesis lookup and the period label.
  */
 using System.Data;
 using System.Linq;
@@ -28,9 +29,10 @@
         /// <summary>
         /// Numbered-period variant. When incluirSinteses is false, synthesis text is blanked both
         /// in every table row and in the header's ApreciacaoGlobal and MedidasApoio before
-        /// rendering.
-        /// </summary>
-        public byte[] Get(int alunoId, int matriculaId,int anoLectivo, int turmaId, int periodo, bool incluirSinteses)
+        /// rendering. When incluirMorada is true, the guardian's address is printed as well,
+        /// provided the guardian has a street address on record.
+        /// </summary>
+        public byte[] Get(int alunoId, int matriculaId,int anoLectivo, int turmaId, int periodo, bool incluirSinteses, bool incluirMorada = false)
         {
             TurmaServiceNovoLayout turmaServiceNovoLayout = new TurmaServiceNovoLayout();
             AnoLectivoService anoLectivoService = new AnoLectivoService();
@@ -108,7 +110,7 @@
                 AnoLetivo = string.Join("/", anoLectivo, (anoLectivo + 1)),
                 ApreciacaoGlobal = incluirSinteses ? equipaPedagogicaSinteses.ApreciacaoGlobal : "",
                 CicloEnsino = cicloEnsino,
-                CodigoPostalEE = "{0}-{1} {2}".FormatWith(encEducacao.CP4, encEducacao.CP3, encEducacao.Localidade),
+                CodigoPostalEE = FormataCodigoPostal(encEducacao, incluirMorada),
                 EncEducacao = encEducacao.Nome,
                 LocalidadeEE = "",
                 MedidasApoio = incluirSinteses ? equipaPedagogicaSinteses.MedidasApoio : "",
@@ -124,32 +126,16 @@
                 
             };
 
-            // GetSemestres passes exactly the same flags. A layout change made here has to be
-            // repeated there to keep both variants alike.
-            CS03b doc = new CS03b(header, new EB060b.Configuracao()
-            {
-                MostraTransita = false,
-                Intercalar = true,
-                PreenchePDA = true,
-                MostraNotaDominio = true,
-                MostraDominio = true,
-                MostraAvaliacaoGlobal = false,
-                DisciplinaNaMesmaPagina = true,
-                MostraMorada = false
-            });
-
-            // The table given to AddSource is the one already blanked above. ToPDF renders header
-            // plus rows into the returned byte array.
-            doc.AddSource(ss);
-            return doc.ToPDF();
+            return GeraPdf(header, ss, incluirMorada);
         }
 
 
         /// <summary>
         /// Semester variant. Here periodo is matched against the Id of each Key in the class's
         /// ConfigSemestres, and the matched Key, not periodo itself, selects the rows.
-        /// </summary>
-        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, bool incluirSinteses)
+        /// incluirMorada prints the guardian's address under the same condition as in Get.
+        /// </summary>
+        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, bool incluirSinteses, bool incluirMorada = false)
         {
             TurmaServiceNovoLayout turmaServiceNovoLayout = new TurmaServiceNovoLayout();
             AnoLectivoService anoLectivoService = new AnoLectivoService();
@@ -220,7 +206,7 @@
                 AnoLetivo = string.Join("/", anoLectivo, (anoLectivo + 1)),
                 ApreciacaoGlobal = incluirSinteses ? equipaPedagogicaSinteses.ApreciacaoGlobal : "",
                 CicloEnsino = cicloEnsino,
-                CodigoPostalEE = "{0}-{1} {2}".FormatWith(encEducacao.CP4, encEducacao.CP3, encEducacao.Localidade),
+                CodigoPostalEE = FormataCodigoPostal(encEducacao, incluirMorada),
                 EncEducacao = encEducacao.Nome,
                 LocalidadeEE = "",
                 MedidasApoio = incluirSinteses ? equipaPedagogicaSinteses.MedidasApoio : "",
@@ -236,7 +222,31 @@
 
             };
 
-            CS03b doc = new CS03b(header, new EB060b.Configuracao()
+            return GeraPdf(header, ss, incluirMorada);
+        }
+
+        /// <summary>
+        /// Renders header and rows for both variants. The address is shown only when it was
+        /// requested and the header has a street address to show.
+        /// </summary>
+        private static byte[] GeraPdf(EB060b.Construtor header, DataTable ss, bool incluirMorada)
+        {
+            bool mostraMorada = incluirMorada && !string.IsNullOrWhiteSpace(header.MoradaEE);
+
+            CS03b doc = new CS03b(header, CriaConfiguracao(mostraMorada));
+
+            // The callers have already blanked the syntheses in this table where needed. ToPDF
+            // renders header plus rows into the returned byte array.
+            doc.AddSource(ss);
+            return doc.ToPDF();
+        }
+
+        /// <summary>
+        /// Layout flags used by both variants. Only the address depends on the request.
+        /// </summary>
+        private static EB060b.Configuracao CriaConfiguracao(bool mostraMorada)
+        {
+            return new EB060b.Configuracao()
             {
                 MostraTransita = false,
                 Intercalar = true,
@@ -245,11 +255,28 @@
                 MostraDominio = true,
                 MostraAvaliacaoGlobal = false,
                 DisciplinaNaMesmaPagina = true,
-                MostraMorada = false
-            });
-
-            doc.AddSource(ss);
-            return doc.ToPDF();
+                MostraMorada = mostraMorada
+            };
+        }
+
+        /// <summary>
+        /// Postal line of the guardian's address. When the address is requested, missing parts
+        /// are left out together with their separator.
+        /// </summary>
+        private static string FormataCodigoPostal(DTOEncEducacao encEducacao, bool incluirMorada)
+        {
+            if (!incluirMorada)
+            {
+                return "{0}-{1} {2}".FormatWith(encEducacao.CP4, encEducacao.CP3, encEducacao.Localidade);
+            }
+
+            string codigo = JuntaPartes("-", encEducacao.CP4, encEducacao.CP3);
+            return JuntaPartes(" ", codigo, encEducacao.Localidade);
+        }
+
+        private static string JuntaPartes(string separador, params object[] partes)
+        {
+            return string.Join(separador, partes.Select(x => string.Format("{0}", x).Trim()).Where(x => x != ""));
         }
 
     }
